If Sysmac Studio's install path is missing from the registry, the solutions and error reports folders come out drive-relative, such as "\OMRON\ErrorReports". They then land on whatever drive is current. An install path that does not start with a drive letter gives a wrong root, and a one-character value crashes the service at construction. In all these cases the folders should fall back to the system drive.

Today the drive for the OMRON folders comes from one step in LoadRegistrySettings: the first two characters of the Sysmac Studio install path, taken with Substring(0, 2). That works for a normal value like "D:\Program Files\OMRON\Sysmac Studio", which gives "D:". The comment above it admits it assumes a drive letter. When the registry key or the value is missing, installedDrive stays null. SysmacStudioSolutionsDirectory then returns "\OMRON\Data\Solution", and the comment on that property says this is relative to the current drive. A one-character value such as "D" makes Substring throw inside the constructor. Because the service is registered as a singleton in the container, that would take down its resolution.

What I want is a sensible default drive rather than a drive-relative path. The system drive is the natural choice because it always exists, and Environment.GetFolderPath is already used in this class. I could switch to Path.GetPathRoot instead of Substring, but it returns "D:\" with a trailing separator, and for a UNC path it returns a share root. Either result would need trimming before it is joined with the constants, which already start with a backslash. It is simpler to keep the "X:" shape the properties expect. So I am adding a small private static helper that returns the first two characters only when they are a letter followed by a colon, and null otherwise. The same helper applies to the system folder path for the fallback.

The fallback runs at the end of LoadRegistrySettings whenever installedDrive is still null or empty. That covers a missing key, a missing value (empty string), and a value with no drive letter. If the system folder somehow does not start with a drive letter either, installedDrive stays null, which is no worse than today. SysmacStudioDirectory itself keeps whatever the registry held. It stays null when the key is missing, so the constructor comment about the directory properties remains true. CxserverDirectory is untouched. The comment on SysmacStudioSolutionsDirectory becomes false and needs rewriting. OmronErrorReportsDirectory shares the same behaviour and gets the fallback automatically.

Examples: with INSTALLPATH "D:\Program Files\OMRON\Sysmac Studio", installedDrive is "D:" before and after. OmronErrorReportsDirectory is "D:\OMRON\ErrorReports" and SysmacStudioSolutionsDirectory is "D:\OMRON\Data\Solution", which is what the existing tests expect. With no Sysmac Studio key on a machine whose system folder is "C:\Windows\system32", OmronErrorReportsDirectory is "\OMRON\ErrorReports" today and becomes "C:\OMRON\ErrorReports". With INSTALLPATH "D", the constructor throws ArgumentOutOfRangeException today and instead falls back to "C:".

A test should pin down three things. First, the registry-present case still yields the install drive. Second, with no install key, both folder properties start with the drive of Environment.SpecialFolder.System. Third, an install value without a drive letter, such as a UNC path, uses that same system drive.

@@ -104,9 +104,9 @@
         /// <value>The sysmac studio solutions directory.</value>
         public string SysmacStudioSolutionsDirectory
         {
-            // If no install path was found in the registry, installedDrive is null and this
-            // returns a path with no drive, such as "\OMRON\Data\Solution", which is relative to
-            // the current drive.
+            // If no install path was found in the registry, or it does not start with a drive
+            // letter, installedDrive holds the system drive, such as "C:", so this returns
+            // "C:\OMRON\Data\Solution" instead of a path relative to the current drive.
             get { return installedDrive + SysmacStudioSolutionsPath; }
         }
 
@@ -174,12 +174,34 @@
                 {
                     // Keeps only the drive part of the install path, for example "D:" from
                     // "D:\Program Files\...", so the solutions and error report folders sit at the
-                    // root of the install drive. This assumes the path starts with a drive letter.
-                    this.installedDrive = this.SysmacStudioDirectory.Substring(0, 2);
+                    // root of the install drive. Paths without a drive letter give null here.
+                    this.installedDrive = ErrorReportingService.GetDrive(this.SysmacStudioDirectory);
                 }
 
                 rk.Close();
             }
+
+            if (string.IsNullOrEmpty(this.installedDrive))
+            {
+                // No usable install drive was found, so the OMRON folders go to the root of the
+                // system drive rather than the current drive.
+                this.installedDrive = ErrorReportingService.GetDrive(Environment.GetFolderPath(Environment.SpecialFolder.System));
+            }
+        }
+
+        /// <summary>
+        /// Gets the drive part of a path.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The drive, such as "D:", or null if the path does not start with a drive letter.</returns>
+        private static string GetDrive(string path)
+        {
+            if (path == null || path.Length < 2 || path[1] != ':' || !char.IsLetter(path[0]))
+            {
+                return null;
+            }
+
+            return path.Substring(0, 2);
         }
 
         /// <summary>
